Callers that animate a subsector change cannot find out when the blend transition ends. Today they start the animated update and then wait a fixed time equal to the animation length in a coroutine. That guess drifts from reality: it keeps waiting when the state is applied at once or left unchanged, and it still fires when a newer state has replaced the transition. I want an optional way to be told when the transition this call started has really finished. Existing calls must keep working exactly as they do now.

`UpdateState` first kills any running tweens on the subsector's material copies. It then picks a target for the `_blend` float: 2 when the subsector is unavailable, 0 for `UnAssigned` or `PreAssigned`, and 1 for `Assigned`. Any state not listed in the switch is left alone. When `animated` is true, each material gets a `DOFloat` tween over `_animationLenght`. Otherwise `SetFloat` writes the value at once. The method returns nothing, and the tweens it starts are not kept anywhere.

So a caller that wants to act after the visual change has only one option, and the program uses it. The presenter starts a coroutine that does `WaitForSeconds(meshPresenter.AnimationLength)` next to an animated `UpdateState` call. This only approximates the real end of the transition. It waits the full length even when nothing tweens: the non-animated path, an unlisted state, or a subsector with no renderers. It also cannot tell that a later `UpdateState` call has killed the tweens it was timing. In that case the wait ends while a different transition is still running. DOTween already reports completion per tween, so the accurate signal exists but is thrown away.

I will add an optional `System.Action onComplete = null` as the last parameter of `UpdateState`. With a default value, the existing three-argument call still compiles and behaves the same: a null callback is never invoked. The tween logic is otherwise unchanged. I write `System.Action` in full because the file imports `UnityEngine` and `DG.Tweening` but not `System`. One `using` for a single type is not worth it.

Reporting needs to fire once, after the last of the several tweens this call started, not once per material. I keep a local `pendingTweens` counter and one `TweenCallback` closure that decrements it and invokes `onComplete` when it reaches zero. Before each animated `DOFloat`, the counter goes up, and the tween gets `.OnComplete(onTweenComplete)`. The counter and closure are locals, so every call has its own bookkeeping. Nothing is added to the component's fields, and there is no shared state between calls.

I also considered keeping the started tweens in a list, or building a DOTween `Sequence` and hooking its completion. A sequence would be a bigger structural change to three branches that are each a plain loop. It would also change how the tweens are owned and killed, since `mat.DOKill()` targets the materials. A field holding "the current callback" would let a superseded call's callback leak into the next transition. The counter in a closure touches only the animated lines and keeps the kill-by-material pattern as it is.

When nothing was tweened, the counter is still zero after the switch. So I check it at the end of the method and invoke the callback right away in that case. That covers the non-animated path, a state that hits no `case`, and an empty `_coreMaterials` list. This matters because a caller that waits for the callback must never wait forever on a call that had nothing to animate. The increment always happens before the tween could finish, since a tween over `_animationLenght` cannot complete inside `DOFloat`. So the final check never double-fires with the per-tween callback.

The one deliberate gap is supersession. `mat.DOKill()` is called without asking for completion, so killed tweens never run `OnComplete`. If a new `UpdateState` arrives mid-transition, the earlier call's callback is never invoked, and only the new call's callback reports. I think that is the right meaning: the callback says "the state I asked for is now fully shown". A stale state that was abandoned should not claim that. I will note this in the header comment so nobody expects a guaranteed call.

Take three renderers, an unavailable subsector, and `animated` true. Today three tweens run toward 2 over 5 seconds, and any follow-up waits a fixed 5 seconds. With the change, `pendingTweens` becomes 3, and each completion lowers it. The callback fires once, when the third tween ends. Now take the same subsector `Assigned`, available, and `animated` false. Today `SetFloat("_blend", 1.0f)` runs on each material, and a timer-based caller would still wait. Now the counter stays at 0, so the callback runs before `UpdateState` returns.

Nothing else in the file needs to change. `Init`, `FullID` and `AnimationLength` are untouched, and `AnimationLength` stays for callers that still time by it. The presenter could later switch from its `WaitForSeconds` to the callback, but that is a separate step and not required here. The header comment gets a sentence on the callback and when it fires.

A test should pin down four things. First, an animated call on several materials invokes the callback exactly once, and only after all tweens finish. Second, a non-animated call and an unlisted state invoke it synchronously. Third, a call with no materials invokes it at once. Fourth, a first animated call interrupted by a second never invokes its callback, while the second call's callback does fire. The existing three-argument call should also produce the same `_blend` values as before.

@@ -2,7 +2,9 @@
  * Animates one subsector's materials between blend values. Init gives every renderer beneath it
  * its own material copy with a random offset. UpdateState then drives each copy's "_blend" float
  * to 2 when the subsector is not available, 0 when unassigned or preassigned, and 1 when assigned,
- * tweened over five seconds or set at once.
+ * tweened over five seconds or set at once. An optional callback passed to UpdateState fires once
+ * the blend it asked for is fully shown: after the last tween ends, or at once when nothing tweens.
+ * A transition cut short by a later UpdateState never fires its callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +59,25 @@
         }
     }
 
-    public void UpdateState(SubSectorPresenter.SubSectorState subSectorState, bool isAvailable, bool animated)
+    public void UpdateState(SubSectorPresenter.SubSectorState subSectorState, bool isAvailable, bool animated, System.Action onComplete = null)
     {
         // Running tweens are killed first, so a new state doesn't compete with an unfinished
-        // transition.
+        // transition. Killed tweens do not complete, so an earlier call's callback is dropped.
         foreach (Material mat in _coreMaterials)
         {
             mat.DOKill();
         }
+
+        // Counts the tweens this call starts; the callback fires when the last one completes.
+        int pendingTweens = 0;
+        TweenCallback onTweenComplete = () =>
+        {
+            pendingTweens--;
+            if (pendingTweens == 0 && onComplete != null)
+            {
+                onComplete();
+            }
+        };
 
         // Unavailability overrides the state: the blend goes to 2 whatever the assignment.
         if (isAvailable == false)
@@ -73,7 +86,8 @@
             {
                 if (animated)
                 {
-                    mat.DOFloat(2.0f, "_blend", _animationLenght);
+                    pendingTweens++;
+                    mat.DOFloat(2.0f, "_blend", _animationLenght).OnComplete(onTweenComplete);
                 }
                 else
                 {
@@ -92,7 +106,8 @@
                     {
                         if (animated)
                         {
-                            mat.DOFloat(0.0f, "_blend", _animationLenght);
+                            pendingTweens++;
+                            mat.DOFloat(0.0f, "_blend", _animationLenght).OnComplete(onTweenComplete);
                         }
                         else
                         {
@@ -105,7 +120,8 @@
                     {
                         if (animated)
                         {
-                            mat.DOFloat(1.0f, "_blend", _animationLenght);
+                            pendingTweens++;
+                            mat.DOFloat(1.0f, "_blend", _animationLenght).OnComplete(onTweenComplete);
                         }
                         else
                         {
@@ -115,6 +131,13 @@
                     break;
             }
         }
+
+        // Nothing is tweening: the blend was set at once, left unchanged, or there are no
+        // materials, so the requested state is already shown.
+        if (pendingTweens == 0 && onComplete != null)
+        {
+            onComplete();
+        }
     }
 
 }
